The module availability properties settle on their first answer and keep it for as long as the service instance lives. If a module is installed or removed while the program is running, the properties go on reporting the old state, and the only way out is a new instance. Callers should be able to ask an existing service to check again, and to learn whether anything they had already been told has changed, so they can update menus only when needed. Modules nobody has asked about should cost no lookup, and a failed check must leave the earlier answers intact.

The availability properties fill a nullable field on first use and return that field from then on. For IsReweAvailable the getter calls IsApplicationAvailable only while _isReweAvailable has no value, and IsProduktionAvailable does the same with its own field. The comment in the first getter admits the consequence: a module installed later is not seen until there is a new instance. The lookup itself is not the problem, because it queries USysSetup each time it is called and reports whether a matching row exists. What is missing is a way to make the remembered answers catch up with it.

Creating a new instance is not much of a remedy in practice. The object factory builds this service once from its main device and keeps it in a field, and Mandant hands out the factory's reference. Code that reaches the service that way shares one long-lived object and has no natural moment to replace it. Replacing it would also leave anyone who still holds the old reference with the old answers, so the ability to check again belongs on the service itself.

The smallest answer would be a method that sets the three fields back to null. I prefer one that checks again straight away and returns whether an answer changed, because the properties are documented in terms of menus being available, and a caller that has built a menu wants to know whether to rebuild it. With a plain reset, that caller would have to copy the old values, reset, read the properties again and compare. Dropping the remembered values altogether is the other option, but then every property read would become a query, which the present getters deliberately avoid.

Only answers that have already been given need checking. A field without a value means nobody has asked that property yet, so there is nothing to correct and nothing that could have changed from the caller's point of view. The helper therefore passes null through without a query, and the property does its normal first lookup when it is eventually read. A refresh on an unused service runs no lookup and returns false, and at most it runs three.

Failure needs some care, since each check goes to the database. If the fields were updated one after another and the second lookup threw, the first field might already hold a new value while the caller never received the result saying so. A later refresh would then find that field up to date and return false, and the change would go unreported. I collect all three results in locals, compare them with the fields, and assign only afterwards. An exception from a lookup reaches the caller with every remembered answer as it was.

Take a service where IsProduktionAvailable was read as false, and the matching setup row appears afterwards. Under the present lines the property returns false on every later read, although IsApplicationAvailable with ApplicationToken.Produktion would already find the row. Under the new lines Refresh gets true for that module, sees that it differs from false, stores it and returns true, and the next property read gives true. If IsReweAvailable had been read as true and its row is still there, a refresh compares true with true and returns false.

Nothing changes for code that never calls the new method: the getters keep their logic, and the direct lookup is untouched. The comment in the first getter does become wrong, because a new instance is no longer the only way to see a later installation, so it has to mention the refresh. A short remark on the class makes the remembering visible to callers, who would otherwise find it only by reading a getter. One thing remains to be checked outside this class, namely whether GetItem always reads from the database; if the device keeps rows of its own, a refresh is only as current as those.

Tests should pin down four cases. A changed row after a first read gives true from Refresh and the new value from the property, in both directions, and an unchanged row gives false. A refresh before any property read issues no query. A lookup that throws on a later module leaves all the earlier answers in place, and the next successful refresh still reports the change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides access to the properties of the current <i>OfficeLine</i> application version.
     /// </summary>
+    /// <remarks>
+    /// The module properties remember their first answer. Call <see cref="Refresh"/> to check the
+    /// modules again, for example after a module has been installed or removed.
+    /// </remarks>
     public class ApplicationInfoService
     {
         private readonly MainDevice _device;
@@ -32,8 +36,8 @@
         {
             get
             {
-                // Each module is checked once per service instance; installing a module later is
-                // not seen until a new instance.
+                // Each module is checked once and the answer is kept; installing a module later is
+                // not seen until Refresh is called or a new instance is used.
                 if (!_isReweAvailable.HasValue)
                     _isReweAvailable = IsApplicationAvailable(ApplicationToken.Rewe);
                 return _isReweAvailable.Value;
@@ -69,6 +73,31 @@
         }
 
         /// <summary>
+        /// Checks the modules again whose availability has already been requested through the properties.
+        /// </summary>
+        /// <remarks>
+        /// Modules not requested so far are not looked up. If a check fails with an exception, all
+        /// remembered answers stay as they were.
+        /// </remarks>
+        /// <returns><c>true</c> if at least one remembered answer has changed; otherwise, <c>false</c>.</returns>
+        public bool Refresh()
+        {
+            // Finish all checks before storing anything, so that a failing one loses no change.
+            bool? isReweAvailable = CheckAgain(_isReweAvailable, ApplicationToken.Rewe);
+            bool? isAbfAvailable = CheckAgain(_isAbfAvailable, ApplicationToken.Abf);
+            bool? isProduktionAvailable = CheckAgain(_isProduktionAvailable, ApplicationToken.Produktion);
+
+            bool isChanged = isReweAvailable != _isReweAvailable
+                || isAbfAvailable != _isAbfAvailable
+                || isProduktionAvailable != _isProduktionAvailable;
+
+            _isReweAvailable = isReweAvailable;
+            _isAbfAvailable = isAbfAvailable;
+            _isProduktionAvailable = isProduktionAvailable;
+            return isChanged;
+        }
+
+        /// <summary>
         /// Determines whether the application identified by the specified application token is available.
         /// </summary>
         /// <param name="applicationToken">Identifier token of <i>OfficeLine</i> module, the availability of which is requested.</param>
@@ -87,5 +116,13 @@
             // checked.
             return _device.Entities.USysSetup.GetItem(queryParameterList) != null;
         }
+
+        private bool? CheckAgain(bool? rememberedAnswer, ApplicationToken applicationToken)
+        {
+            // Never requested: leave the first check to the property.
+            if (!rememberedAnswer.HasValue)
+                return null;
+            return IsApplicationAvailable(applicationToken);
+        }
     }
 }
